Entering a friend's code in the invite popup gives the player almost no guidance. A code that fails the ID check produces no message, and the field's default text can be submitted as if it were a code. Tapping an invite method while a code is still being sent also lets a second code go out.

Players should be told why a code is refused, and the default text should clear when they tap the field. Spaces around a code should be ignored. Submitting should be possible only when something has been typed and no code is pending or already accepted, and the field should be locked at those times too.

The code entry in this popup rests on one boolean, mIsButtonActive. The submit listener returns early when it is false, clears it, reads the input field and runs FindFriend.CheckFriendID. If the check passes, the code goes out through GetInviteCmd; if it fails, the listener sets the flag back to true and does nothing else. The player hears the tap sound and sees nothing change, although the check hands back a reason string that is simply dropped.

The flag also has too many writers. CallInviteAPI clears it on entry and sets it to true on exit, although the method only opens external links and never talks to the server about a code. Both response handlers set it to true as well. Any of these can end a lock that belongs to something else, and the invite methods have no reason to take part in it at all.

Here is the sequence that breaks it. The player submits 12345678 and the flag becomes false while the request waits. They then tap the Line button: CallInviteAPI sets the flag to false, opens the link and sets it to true. The request is still waiting, yet the next tap on submit passes the early return and GetInviteCmd is called again. With the new lines the first tap moves the code entry to Sending, the Line button does not touch that value, and the second tap finds the submit button disabled and a state other than Ready.

The default text is the other weak spot. Start writes the localized textInputFieldDefault into the field as real text, so tapping submit straight away passes that text to CheckFriendID as if the player had typed it. It also stays in the field when the player taps in, so they have to delete it first. What I want is for it to behave as a hint: it disappears on focus, returns if the field is left blank, and never counts as a code.

I replace the boolean with a small state of its own: Ready, Sending and Accepted. Folding these values into PopupState is tempting because mFriendListState already exists, but that enum describes the open animations. Those run on the invite count response, which is independent of whether a code is in flight. Mixing the two would let the end of an animation overwrite a pending submission, which is the same kind of mistake the boolean makes today.

A third value is needed because success is not the same as being ready again. At present ReceiveResponse turns the flag back on before it knows the outcome, so after an accepted code the entry is unlocked while the success alert is up, and the input is only swapped out once that alert is confirmed. I keep the early return to Ready, since it covers the forced move and the error path, and set Accepted once those checks are past. Both happen within one call, so no input can slip in between them.

The friend search that may follow then has nothing left to unlock. ReceiveResponseFindFriend currently sets the flag to true as its first step, and that goes away. By then the code is accepted whatever the search returns, so a failed search must not reopen the entry. Its comment says that it re-enables submission, so that sentence has to change too, as does the one at the top of the file that names the flag.

What the player sees follows from one method that sets interactable on the field and the button. The field can be edited only in Ready, so while a request is waiting it keeps showing the code that was sent. The button additionally needs a typed code. SubmitCode still tests both conditions itself, because the button's appearance is refreshed from Update and a tap could land in the same frame as a change to the text.

For the hint I poll isFocused in Update and act only when the value changes. A real placeholder graphic on the InputField would be the more usual solution, but that is scene work, and the text is supplied from here today. Polling also keeps the button in step with each typed character without relying on a text-changed event, whose name differs between engine versions. The cost is one comparison and a short string check per frame.

The hint is recognised by comparing text, so I store what the field returns after the assignment and not the localized string itself. An input field may apply a character limit or validation to text set from code, and then the two would differ and the hint would be taken for a code. I prefer the comparison to a "hint is showing" boolean because a cancelled on-screen keyboard can put the earlier text back, which would leave such a boolean wrong. The price is that typing exactly the hint text counts as typing nothing, which seems harmless.

Spaces matter because codes are probably often pasted from a message. Take the text "12345678 " with a trailing space. Today it goes to CheckFriendID with the space; if it were accepted, mInviteFriednCode would hold the space too, and the later comparison against a helper whose code is "12345678" would not match. With the new lines GetTypedCode returns "12345678", and that same value is checked, sent and remembered. A field containing only spaces yields an empty string, so it cannot be submitted, and the hint returns when focus leaves.

For a refused code I show the reason from CheckFriendID in the same CommonAlert that the responses use, in its form with two callbacks, both empty here. The state never leaves Ready on this path, so the typed text stays in place and can be corrected. The reason is probably always filled in on failure, but that still has to be checked. Should it be empty, the alert falls back to textInputFieldInvite, the label already used for this field, so it is never blank and no new localized key is needed.

Ordering matters in one place: the state becomes Sending before GetInviteCmd is called. If the request ever answered immediately, setting it afterwards would overwrite the result from ReceiveResponse and lock the entry for good. Nothing changes for whoever opens the popup: the mission screen loads the InviteFriend scene additively by name, and neither the scene name nor the public OnClose is affected. The child paths for the field and the button also resolve to the same objects as before.

A test should pin down the sequence first: submit a valid code, tap an invite method, tap submit again, and expect exactly one GetInviteCmd. Beyond that, an untouched field must leave the button disabled, focusing must empty it, and leaving it blank must bring the default text back. A refused code must raise an alert and keep the typed text. An error response must make the field editable again, while an accepted one must keep it locked, including after a failed friend search.

@@ -5,8 +5,10 @@
  * the count, picks between the code input and the already-entered text, and plays the open
  * animations. An entered code goes through FindFriend.CheckFriendID, GetInviteCmd and
  * ReceiveResponse, then, unless the helper cache already holds that code with a nonzero status, a
- * friend search whose result opens InviteFriendAlert. mIsButtonActive stops a second code
- * submission while a request is pending.
+ * friend search whose result opens InviteFriendAlert. A code that fails the check shows the reason
+ * in an alert. mCodeEntryState decides whether a code can be typed and submitted, so a second code
+ * cannot go out while a request is pending or after one has been accepted; the invite method
+ * buttons do not depend on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,26 @@
 	}
 
 	/// <summary>
+	/// Progress of the friend code entry. It is separate from PopupState, which only follows the
+	/// open animations.
+	/// </summary>
+	enum CodeEntryState
+	{
+		/// <summary>
+		/// A code can be typed, and submitted once the field holds one.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// A code was sent with GetInviteCmd and its response has not arrived yet.
+		/// </summary>
+		Sending,
+		/// <summary>
+		/// The server took the code; no further code can be submitted from this popup.
+		/// </summary>
+		Accepted,
+	}
+
+	/// <summary>
 	/// Each name also serves as a suffix in Start, forming the button object name ("Button" + name)
 	/// and the label key ("buttonInvite" + name).
 	/// </summary>
@@ -43,13 +65,24 @@
 	private GameObject			m_backButton;
 	private GameObject			m_window;
 	private GameObject			m_bgBase1;
+	private InputField			m_codeInput;
+	private Button				m_codeButton;
 
 	private PopupState			mFriendListState;
 	/// <summary>
-	/// Cleared when a code is submitted; restored by a failed ID check or by either response
-	/// handler. Only the code submit button checks it.
-	/// </summary>
-	private	bool				mIsButtonActive = true;
+	/// Changed only through SetCodeEntryState, so that the input field and the submit button
+	/// always match it.
+	/// </summary>
+	private CodeEntryState		mCodeEntryState = CodeEntryState.Ready;
+	/// <summary>
+	/// Default text of the code field as the field itself returns it. While the field holds this
+	/// text, nothing counts as typed.
+	/// </summary>
+	private string				mCodeHint = string.Empty;
+	/// <summary>
+	/// Focus of the code field at the last Update, used to notice when it changes.
+	/// </summary>
+	private bool				mIsCodeFocused = false;
 	/// <summary>
 	/// Code sent with GetInviteCmd, kept so the success path can check the helper cache and search
 	/// for the same code.
@@ -85,29 +118,7 @@
 			m_bgBase1.transform.FindChild (ButtonPath + "/Button" + buttonName + "/Text").GetComponent<Text> ().text = LocalizedString.Get ("buttonInvite" + buttonName);
 		}
 
-		m_bgBase1.transform.FindChild ("ImageFrame/InviteIDBase/InviteCode/ButtonBG/Button").GetComponent<Button> ().onClick.AddListener (() =>
-			{
-				// Ignores taps while a submitted code still waits for its response.
-				if (!mIsButtonActive) {
-					return;
-				}
-				playSe();							
-				mIsButtonActive = false;
-				string friendID = m_bgBase1.transform.FindChild ("ImageFrame/InviteIDBase/InviteCode/FriendIDParent").GetComponent<InputField> ().text;
-				string reason = string.Empty;
-				// An ID that fails the check only re-enables the button; the reason string is not
-				// shown here.
-				if (FindFriend.CheckFriendID (friendID, out reason)) {
-					mInviteFriednCode = friendID;
-					GameRequest.Invite.GetInviteCmd (friendID, ReceiveResponse);
-				}
-				else {
-					mIsButtonActive = true;
-				}
-			});
-		// The field starts with localized default text, so submitting it untouched validates that
-		// text.
-		m_bgBase1.transform.FindChild ("ImageFrame/InviteIDBase/InviteCode/FriendIDParent").GetComponent<InputField> ().text = LocalizedString.Get ("textInputFieldDefault");
+		SetupCodeEntry ();
 
 		m_backButton.GetComponentInParent<Button> ().onClick.AddListener (() => 
 			{
@@ -136,6 +147,10 @@
 	//更新
 	void Update ()
 	{
+		// Polled every frame, so the submit button follows each typed character.
+		UpdateCodeHint ();
+		RefreshCodeEntry ();
+
 		switch (mFriendListState)
 		{
 		case PopupState.Start:
@@ -159,8 +174,6 @@
 
 	//招待方法ボタンたっち
 	private void CallInviteAPI(InviteMethodType inviteMethodType){
-		// The flag is set back to true at the end of this same call.
-		mIsButtonActive = false;
 		// Most URL templates receive the player's friend code as {0}; the Facebook and Review
 		// templates are formatted with no arguments, so they must contain no placeholders.
 		string friendCode = SingletonBehaviour<GameRequest.AppRequest>.Instance.FriendCode;
@@ -188,7 +201,6 @@
 		default:
 			break;
 		}
-		mIsButtonActive = true;
 	}
 
 	//フレンドコードセット
@@ -204,6 +216,107 @@
 	//招待テキストセット
 	private void SetInviteStateText(string text){
 		m_bgBase1.transform.FindChild ("ImageFrame/InviteBase/Text").GetComponent<Text> ().text = text;
+	}
+
+	//コード入力欄の初期化
+	private void SetupCodeEntry(){
+		Transform inviteCode = m_bgBase1.transform.FindChild ("ImageFrame/InviteIDBase/InviteCode");
+		m_codeInput = inviteCode.FindChild ("FriendIDParent").GetComponent<InputField> ();
+		m_codeButton = inviteCode.FindChild ("ButtonBG/Button").GetComponent<Button> ();
+		m_codeButton.onClick.AddListener (SubmitCode);
+
+		m_codeInput.text = LocalizedString.Get ("textInputFieldDefault");
+		// Read back from the field, because its own limits may shorten or filter the text it is
+		// given.
+		mCodeHint = m_codeInput.text;
+		SetCodeEntryState (CodeEntryState.Ready);
+	}
+
+	//コード入力状態セット
+	private void SetCodeEntryState(CodeEntryState state){
+		mCodeEntryState = state;
+		RefreshCodeEntry ();
+	}
+
+	/// <summary>
+	/// The field can be edited only in Ready, so it keeps showing the code that was sent; the
+	/// submit button also needs a typed code.
+	/// </summary>
+	private void RefreshCodeEntry(){
+		bool isReady = mCodeEntryState == CodeEntryState.Ready;
+		m_codeInput.interactable = isReady;
+		m_codeButton.interactable = isReady && GetTypedCode ().Length > 0;
+	}
+
+	/// <summary>
+	/// Removes the default text when the field gains focus and puts it back when the field is left
+	/// blank. Does nothing while the focus stays as it was.
+	/// </summary>
+	private void UpdateCodeHint(){
+		bool isFocused = m_codeInput.isFocused;
+		if (isFocused == mIsCodeFocused) {
+			return;
+		}
+		mIsCodeFocused = isFocused;
+
+		// Text typed by the player is never touched here.
+		if (GetTypedCode ().Length > 0) {
+			return;
+		}
+		m_codeInput.text = isFocused ? string.Empty : mCodeHint;
+	}
+
+	/// <summary>
+	/// The code in the field without surrounding spaces, or an empty string while the field is
+	/// blank or still holds its default text.
+	/// </summary>
+	private string GetTypedCode(){
+		string text = m_codeInput.text;
+		if (string.IsNullOrEmpty (text) || text == mCodeHint) {
+			return string.Empty;
+		}
+		return text.Trim ();
+	}
+
+	//コード送信ボタンたっち
+	private void SubmitCode(){
+		string friendID = GetTypedCode ();
+		// The button is refreshed once per frame, so a tap in the same frame as a change is
+		// checked again here.
+		if (mCodeEntryState != CodeEntryState.Ready || friendID.Length == 0) {
+			return;
+		}
+		playSe();
+
+		string reason = string.Empty;
+		if (FindFriend.CheckFriendID (friendID, out reason)) {
+			mInviteFriednCode = friendID;
+			// Set before the request, so that the response handler always has the last word.
+			SetCodeEntryState (CodeEntryState.Sending);
+			GameRequest.Invite.GetInviteCmd (friendID, ReceiveResponse);
+		}
+		else {
+			ShowCodeRejected (reason);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why the code was not sent. The typed text stays in the field so that it
+	/// can be corrected; without a reason the label of the field is shown instead.
+	/// </summary>
+	private void ShowCodeRejected(string reason){
+		if (string.IsNullOrEmpty (reason)) {
+			reason = LocalizedString.Get ("textInputFieldInvite");
+		}
+		CommonAlert.Show( reason, CommonAlert.CA_YES,
+			() => 
+			{
+				
+			},
+			() => 
+			{
+				
+			} );
 	}
 
 	/// <summary>
@@ -227,12 +340,13 @@
 	}
 
 	/// <summary>
-	/// The flag is re-enabled first, so a forced move or an error also unlocks submission. A null
-	/// parameter skips the failure check and is handled as success.
+	/// The code entry returns to Ready first, so a forced move or an error also unlocks submission;
+	/// success then moves it on to Accepted. A null parameter skips the failure check and is
+	/// handled as success.
 	/// </summary>
 	private void ReceiveResponse(RequestParameter _parameter)
 	{
-		mIsButtonActive = true;
+		SetCodeEntryState (CodeEntryState.Ready);
 		if ( GameRequest.AppRequestHandling.IsForceMoving( _parameter, OnClose ) )
 		{
 			return ;
@@ -247,6 +361,9 @@
 				return ;
 			}
 		}
+
+		// The input stays on screen until the alert is confirmed, so it is locked from here on.
+		SetCodeEntryState (CodeEntryState.Accepted);
 
 		// Confirming the success alert swaps the input for the entered-code text, then scans the
 		// helper cache: a helper with the same code and a nonzero FriendStatus counts as already
@@ -329,12 +446,12 @@
 	}
 
 	/// <summary>
-	/// Re-enables submission, then acts only when result is a dictionary, building a HelperClass
-	/// from it for the confirmation popup; any other response shape does nothing.
+	/// Acts only when result is a dictionary, building a HelperClass from it for the confirmation
+	/// popup; any other response shape does nothing. The code is already accepted at this point,
+	/// so the code entry stays locked whatever the search returns.
 	/// </summary>
 	private void ReceiveResponseFindFriend(RequestParameter _parameter)
 	{
-		mIsButtonActive = true;
 		if ( GameRequest.AppRequestHandling.IsForceMoving( _parameter, ToHome ) )
 		{
 			return ;
